The offsets for this flag word hand out masks only, which is not enough for two groups of entries. The pETexteAufRechnung flags are numbered 1 to 9, but their bits do not follow that order, so code that has a number must spell out every property itself. sortGrUmsch is a two-bit value, and each reader has to shift it by hand. We want to get the mask for a given number, list the numbers switched on in a word, and read sortGrUmsch as 0 to 3. Numbers outside 1 to 9 should be rejected. Existing masks must stay as they are.

The class describes a 4-byte flag word by giving each entry a uint property that holds its mask. For a plain yes or no flag that is all a reader needs: the report generator, for example, fetches this offset item and indexes the word with the ohneGTBereinigung mask to get a bool. Two groups of entries do not fit that pattern, and the existing comments already say so without offering any help.

The first group is pETexteAufRechnung1 to pETexteAufRechnung9. The comment in SetOffsetsVersion13 states that 4 to 9 sit in bits 0 to 5, while 1 to 3 sit in bits 20 down to 18. Anyone holding a number in a loop variable therefore cannot compute the mask with one simple shift. The tempting expression, 1 shifted left by the number minus one, gives 0x00000008 for number 4, and that bit belongs to pETexteAufRechnung7. The only correct route today is to name all nine properties at the place of use.

The second group is sortGrUmsch, whose mask is 0xc0000000. The comment beside it tells the reader to mask the word and shift right by 30. That puts a piece of layout knowledge into every consumer, although keeping the layout in one place is what this class is for. It is also easy to miss: a bool test against the mask is true for 1, 2 and 3 alike, so the distinction between them disappears without any sign of trouble.

I want both pieces of knowledge to live next to the masks. GetPETexteAufRechnungMask takes a number and returns the matching mask, GetPETexteAufRechnungNumbers takes a word and returns the numbers whose bits are set, and GetSortGrUmsch takes a word and returns the field's value. All of them take or return plain numbers. The accessor reads the word as a uint before wrapping it, so uint is the natural input type; whether the wrapper hands the raw word back in a convenient way still has to be checked where these methods are first used.

For the lookup I prefer a switch over the nine properties to a formula. The two runs of bits could be expressed as number minus 4 for the upper numbers and 21 minus number for the lower ones, but that would state the layout a second time and go wrong quietly if a later version moved a bit. An array filled in SetOffsetsVersion13 would also work, yet the properties have public setters, and a copy could drift away from them. The switch always returns what the property holds at that moment.

For sortGrUmsch I keep the shift in a private field, _sortGrUmschShift, and assign it directly under the mask. A literal 30 inside the getter would be shorter, but mask and shift describe the same position and should change together when another layout is set up. Deriving the shift from the mask with a loop is possible too, but it needs special care for a mask of 0, and that is more machinery than one field deserves. The price is that someone who assigns sortGrUmsch from outside does not move the shift; the comment on the field says that the two belong together.

Take the word 0x80100001. Under the present lines a reader tests it against individual masks and learns that bits 0 and 20 are set, which the comment translates to numbers 4 and 1, and that masking with sortGrUmsch leaves 0x80000000, still to be shifted. With the new methods, GetPETexteAufRechnungNumbers returns 1 and 4 in that order, and GetSortGrUmsch returns 2. The order comes from counting the numbers upwards, not from the bits, which suits code that handles the entries by number.

A word of 0xc0000000 is the other useful case. GetSortGrUmsch gives 3, because the shift works on an unsigned value and no sign bit is dragged down from bit 31. The list of numbers is empty, since none of the nine masks touches bits 30 or 31. An empty list rather than null lets a caller loop over the result without a check.

A number such as 0 or 10 has no flag, and returning 0 for it would look like a flag that is never set. That would hide a mistake in the caller, so the lookup throws ArgumentOutOfRangeException with the offending number. The listing method only asks for 1 up to its constant of 9, so it never runs into that exception itself.

Before SetOffsetsVersion13 has run, every mask is 0, as the summary on the properties says. The new methods follow from that: the lookup returns 0 for a valid number, the list is empty and sortGrUmsch reads as 0. I leave this quiet, because it matches what the properties do in the same state. The shift field gets no initializer, so it simply starts at 0, and 0 shifted by 0 is harmless.

Tests should pin the mapping for all nine numbers against the named properties, with 3 and 4 of particular interest because the bit run changes between them. They should also cover the rejection of 0 and 10, the two words above, and the four possible values of sortGrUmsch with all other bits set, to show that neighbours do not leak in. The masks themselves and the size of four bytes do not change, so existing lookups by mask keep their results. The new members are methods and private state, not further uint properties, so anything that probably enumerates the masks by property finds the same set as before.

@@ -2,7 +2,12 @@
  * Defines the masks of a 4-byte flag word for version 1.3. Together they cover each of the 32 bits
  * exactly once; most masks are single bits, and frei3, frei2 and sortGrUmsch are multi-bit fields.
  * Initialize marks the class as a bit structure.
+ * The pETexteAufRechnung flags can also be reached by their number, and sortGrUmsch can be read as
+ * a value, so that callers need not know where the bits sit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalleMex.Offset.Impl
 {
     public class Offset_BIT_SP4 : BitOffset<uint>
@@ -29,6 +34,8 @@
 
 		/// <summary>
 		/// Each property holds its mask once SetOffsetsVersion13 has run and is 0 before then.
+		/// The methods that take a number or a word rely on these masks, so before then they find
+		/// no flag set and read every value as 0.
 		/// </summary>
 		public uint pETexteAufRechnung4 { get; set; }
 		public uint pETexteAufRechnung5 { get; set; }
@@ -56,12 +63,16 @@
 		public uint ohneGTBereinigung { get; set; }
 		public uint saldoAnzOhneTiPosten { get; set; }
 		public uint offeneTiMitDurchgang { get; set; }
+		/// <summary>
+		/// Mask of a two-bit field; GetSortGrUmsch returns the value it holds.
+		/// </summary>
 		public uint sortGrUmsch { get; set; }
 
 		protected override void SetOffsetsVersion13()
 		{
 			// pETexteAufRechnung4 to 9 sit in bits 0 to 5, while 1 to 3 sit in bits 20 down to 18,
-			// so the number in a name does not follow bit order.
+			// so the number in a name does not follow bit order. GetPETexteAufRechnungMask maps a
+			// number to its mask.
 			pETexteAufRechnung4 = 0x00000001;
 			pETexteAufRechnung5 = 0x00000002;
 			pETexteAufRechnung6 = 0x00000004;
@@ -90,13 +101,64 @@
 			ohneGTBereinigung = 0x08000000;
 			saldoAnzOhneTiPosten = 0x10000000;
 			offeneTiMitDurchgang = 0x20000000;
-			// A two-bit field in bits 30 and 31; shift the masked word right by 30 to read it as 0
-			// to 3.
+			// A two-bit field in bits 30 and 31; GetSortGrUmsch uses the shift to read it as 0 to 3.
 			sortGrUmsch = 0xc0000000;
+			_sortGrUmschShift = 30;
 			// Four bytes, the width of the uint word that the masks apply to.
 			SizeOf = 0x04;
 		}
 
 		public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
+
+		// The pETexteAufRechnung flags are numbered from 1 up to this number.
+		private const int PETexteAufRechnungCount = 9;
+
+		// Position of the lowest bit of sortGrUmsch; always set it together with the mask.
+		private int _sortGrUmschShift;
+
+		/// <summary>
+		/// Returns the mask of the pETexteAufRechnung flag with the given number, 1 to 9.
+		/// </summary>
+		public uint GetPETexteAufRechnungMask(int number)
+		{
+			switch (number)
+			{
+				case 1: return pETexteAufRechnung1;
+				case 2: return pETexteAufRechnung2;
+				case 3: return pETexteAufRechnung3;
+				case 4: return pETexteAufRechnung4;
+				case 5: return pETexteAufRechnung5;
+				case 6: return pETexteAufRechnung6;
+				case 7: return pETexteAufRechnung7;
+				case 8: return pETexteAufRechnung8;
+				case 9: return pETexteAufRechnung9;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 9.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the pETexteAufRechnung flags set in the word, in ascending order.
+		/// </summary>
+		public List<int> GetPETexteAufRechnungNumbers(uint word)
+		{
+			List<int> numbers = new List<int>();
+			for (int number = 1; number <= PETexteAufRechnungCount; number++)
+			{
+				if ((word & GetPETexteAufRechnungMask(number)) != 0)
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the value of sortGrUmsch in the word, 0 to 3.
+		/// </summary>
+		public uint GetSortGrUmsch(uint word)
+		{
+			return (word & sortGrUmsch) >> _sortGrUmschShift;
+		}
     }
 }
